The manifest part of the ixbetor example says nothing about how it ended. If a pass throws or is still running after ten seconds, Run simply carries on, sends the reports and returns 0, so a failed or half-done pass looks like a good one. Ten seconds is also fixed, which is short for large manifests.

Print how the pass ended and how much was processed, stop waiting as soon as a pass fails, and return 1 unless every manifest was processed. Accept an optional fourth argument giving the wait in whole seconds, from 1 to 3600. Three-argument runs keep the ten-second wait.

Run signals the listener, calls `listener.Passed.WaitOne(10000)` and throws away the boolean that the wait returns. That boolean is the only thing that separates a pass that ended from one that is still going. After it, Run stops the threads, goes on to the reports and finally returns 0 in every case. Someone reading the output can see individual manifest and file lines, but cannot tell whether the last line printed really was the last one due.

A pass that throws is the worse case. `ProcessIxbetorManifests` sets `Passed` only after the service call returns, and its comment says that the event stays unset if the call throws. So a pass that fails in its first second still costs the full ten seconds, provided the base listener survives the exception, and is then indistinguishable from a slow one. The exception itself never reaches Run, which has no way to ask for it.

The listener is the right place to capture a failure, because its override surrounds exactly one call to the service. I catch the exception there, store it in `Failure`, set `Passed` and rethrow with a bare `throw`. The rethrow matters: the base class receives the same exception as it does today, so whatever it does about it, probably some logging or a later attempt, stays its own decision. Swallowing the exception would make the example end more quietly but would change what the base class sees.

The order inside the catch block matters too. `Failure` is assigned before the event is set, and Run reads it only after the wait has returned. When the wait ends because of the event, the assignment is therefore already visible to Run's thread. A `finally` block could set the event for both outcomes, but two explicit calls make the order plain, and the success path keeps its own comment.

Ending the wait on failure has one consequence that I accept. If the base listener tries again by itself shortly after an error, today's ten seconds might cover a second, successful pass, whereas now the first failure is what gets reported. For a command that signals one request and then describes the result, that is the more honest answer. It also matters more once the wait can be long, since nobody wants to sit through 600 seconds for a pass that has already failed.

An exception at the listener is not the only way for a manifest to go wrong. The integration service may catch an error from a processor for one manifest and continue with the next, and whether it does still has to be checked. In that case the service call returns normally and `Failure` stays null. For this reason `PrintingManifestProcessor` counts a manifest once when it starts and again when all its files have been read. A gap between the two counts reveals the lost manifest, and `AllCompleted` turns that into a result that Run can use.

The processor also adds up files and bytes, because it already has each length in hand for printing. I store the length in a `long`, so that the sum does not overflow on large content and the assignment fits whether `Length` is an int or a long. The file line keeps its format and values; the id is merely read from the attribute once instead of twice. The totals sit behind a lock because processing probably happens on the listener's thread while Run may read them in the middle of a pass after a timeout.

Take a manifest with two files of 100 and 250 bytes. Under the present lines the run prints the manifest line and two file lines, and returns 0. Under the new lines it prints the same three lines, then `manifest pass finished: 1 of 1 manifests, 2 files, 350 bytes`, and still returns 0. If the second file cannot be fetched and the exception reaches the listener, today's run waits out the ten seconds and returns 0. The new one prints `manifest pass failed after 0 of 1 manifests, 1 files, 100 bytes:` followed by the exception's message, and returns 1.

A pass that offers no manifests ends with `0 of 0 manifests, 0 files, 0 bytes` and counts as success, since nothing was left unprocessed. That is useful output in itself: today an empty pass and a pass that never started both print nothing. When the wait runs out, the message says that the pass did not finish within the given number of seconds and adds the totals so far, which may include files of a manifest that is only partly read.

The outcome has to be taken before `ThreadManager.Instance.StopAllThreads(1000)`. Stopping the threads could itself interrupt a running pass and make it throw, and a timeout would then be described as a failure. `WaitForManifestPass` therefore waits, reads `Failure` and the totals, and prints before Run reaches that call. It also tests for the timeout first, so an exception that arrives just after the wait has expired does not alter the wording.

For the wait itself I considered simply raising the fixed number, but any constant is wrong for some server, and a much larger one makes a stuck run tedious. An optional fourth argument fits the way the first three are already passed. The example's dispatcher in the main program hands over its remaining arguments as they are, so it needs no change. `GetPassWaitSeconds` returns 10 when fewer than four arguments are present, which keeps existing command lines on the same 10000 milliseconds.

A fourth argument of `120` gives a wait of 120000 milliseconds, where the present lines ignore it and wait 10000. Values such as `abc`, `0` or `-5` throw an `ArgumentException` that names the accepted range. Zero would report a timeout almost every time, and -1 multiplied by 1000 is not a valid timeout for `WaitOne`. The upper limit of 3600 keeps the multiplication well inside an int. Parsing is the first statement in Run, so a bad value is rejected before the client is created.

I keep sending the Ping and the version report after a bad pass, because Run does so now and those reports do not depend on the manifests. Only the final return value changes, from a constant 0 to 1 when the pass did not succeed. The main program returns Run's value from its dispatcher, so it probably becomes the process exit code, and a script that runs the example will then notice. The comments at the top of the file and above the class describe the wait and the arguments, so both have to be brought up to date.

Tests should use a fake integration service and pin down four endings: a normal pass, a service call that throws, a processor error that the service swallows, and a call that blocks beyond a one-second wait. Only the first should return 0. The throwing case should also show that the base listener still receives the original exception and that Run does not sit out the full wait. A further check should cover the argument: absent, `1`, `3600`, `3601` and `0`, with the last two rejected before any request goes to the server.

@@ -1,8 +1,10 @@
 /*
  * Walks a device through the site-management client. Site data comes first because the device GUID
  * is computed from the register number and the site id. A listener subclass fixes the application
- * and device ids used for manifest processing and signals when a pass is done; Run waits on that
- * signal before stopping threads and sending reports. The request schedule is only queried for its
+ * and device ids used for manifest processing, keeps the exception of a failed pass and signals when
+ * a pass has ended either way. Run waits on that signal for a limited time, prints how the pass went
+ * before stopping threads and sending reports, and returns 1 unless every manifest was processed.
+ * The request schedule is only queried for its
  * next run time and is not started.
  */
 using System;
@@ -25,10 +27,11 @@
 
 namespace Examples
 {
-    // ixbetor <server url> <application id> <cash register number>: talks to a site-management server (the stand-in
-    // in stubs/SiteManagement): prints the site data and the device GUID, lets a listener process this device's
-    // manifests (reading the files they name), sends a compressed Ping and an ApplicationVersion report of this
-    // program's libraries, and prints when the next scheduled request (08:00-20:00, every 30 minutes) runs.
+    // ixbetor <server url> <application id> <cash register number> [<wait seconds>]: talks to a site-management
+    // server (the stand-in in stubs/SiteManagement): prints the site data and the device GUID, lets a listener
+    // process this device's manifests (reading the files they name) and prints how that went, sends a compressed
+    // Ping and an ApplicationVersion report of this program's libraries, and prints when the next scheduled request
+    // (08:00-20:00, every 30 minutes) runs. The wait for the manifests is 10 seconds unless given (1 to 3600).
     static class Ixbetor
     {
         // The host's parts: how it names devices, what it does with a manifest, how it sends reports and when it
@@ -44,6 +47,19 @@
         class PrintingManifestProcessor : IIxbetorManifestProcessor
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            // Run may read the totals while a manifest is still being processed, so every access takes this lock.
+            readonly object totalsLock = new object();
+            int startedCount, completedCount, fileCount;
+            long byteCount;
+
+            public bool AllCompleted { get { lock (totalsLock) return completedCount == startedCount; } }
+
+            public string DescribeTotals()
+            {
+                lock (totalsLock)
+                    return string.Format("{0} of {1} manifests, {2} files, {3} bytes", completedCount, startedCount, fileCount, byteCount);
+            }
+
             /// <summary>
             /// Returns true for every manifest, so this processor takes each one the service
             /// offers.
@@ -52,11 +68,25 @@
 
             public void Process(IxbetorManifest manifest)
             {
+                lock (totalsLock)
+                    startedCount++;
                 Console.WriteLine("manifest {0}", manifest.Id);
                 // Each File element's id attribute names the content to fetch; only the content's
                 // length is printed.
                 foreach (XElement file in manifest.Document.Root.Elements("File"))
-                    Console.WriteLine("  file {0}: {1} bytes", (string)file.Attribute("id"), manifest.GetFileContent((string)file.Attribute("id")).Length);
+                {
+                    string id = (string)file.Attribute("id");
+                    long length = manifest.GetFileContent(id).Length;
+                    Console.WriteLine("  file {0}: {1} bytes", id, length);
+                    lock (totalsLock)
+                    {
+                        fileCount++;
+                        byteCount += length;
+                    }
+                }
+                // Not reached if a file cannot be read, which leaves the manifest started but not completed.
+                lock (totalsLock)
+                    completedCount++;
             }
         }
 
@@ -75,6 +105,10 @@
         {
             readonly string applicationId, deviceId;
             public readonly ManualResetEvent Passed = new ManualResetEvent(false);
+            /// <summary>
+            /// The exception that ended a pass, or null while no pass has failed.
+            /// </summary>
+            public Exception Failure { get; private set; }
 
             public Listener(IIxbetorIntegrationService service, string applicationId, string deviceId) : base(service)
             {
@@ -84,15 +118,58 @@
 
             protected override void ProcessIxbetorManifests(IIxbetorIntegrationService service, IIxbetorManifestProcessor processor)
             {
-                service.ProcessIxbetorManifests(applicationId, deviceId, processor);
+                try
+                {
+                    service.ProcessIxbetorManifests(applicationId, deviceId, processor);
+                }
+                catch (Exception e)
+                {
+                    // Stored before the event is set, so Run finds it when its wait ends. The base
+                    // class still gets the exception.
+                    Failure = e;
+                    Passed.Set();
+                    throw;
+                }
                 // Set only after the service call returns, so Run's wait ends once a whole pass
-                // has run. If the call throws, the event stays unset.
+                // has run.
                 Passed.Set();
             }
         }
 
+        const int DefaultPassWaitSeconds = 10;
+        const int MaxPassWaitSeconds = 3600;
+
+        static int GetPassWaitSeconds(string[] args)
+        {
+            if (args.Length < 4)
+                return DefaultPassWaitSeconds;
+            int seconds;
+            if (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > MaxPassWaitSeconds)
+                throw new ArgumentException("The wait must be a whole number of seconds from 1 to " + MaxPassWaitSeconds + ": " + args[3]);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for a pass to end, prints how it went and returns true if every manifest was
+        /// processed.
+        /// </summary>
+        static bool WaitForManifestPass(Listener listener, PrintingManifestProcessor processor, int waitSeconds)
+        {
+            bool ended = listener.Passed.WaitOne(waitSeconds * 1000);
+            Exception failure = listener.Failure;
+            string totals = processor.DescribeTotals();
+            if (!ended)
+                Console.WriteLine("manifest pass did not finish within {0} seconds: {1} so far", waitSeconds, totals);
+            else if (failure != null)
+                Console.WriteLine("manifest pass failed after {0}: {1}", totals, failure.Message);
+            else
+                Console.WriteLine("manifest pass finished: {0}", totals);
+            return ended && failure == null && processor.AllCompleted;
+        }
+
         public static int Run(string[] args)
         {
+            int passWaitSeconds = GetPassWaitSeconds(args);
             var client = RestServiceClient.Create<ISiteManagementService>(args[0], new SiteManagementServiceTrafficMonitor());
             var service = new IxbetorIntegrationService(client, new DeviceIdProvider());
             SiteData site = service.GetIxbetorSiteData();
@@ -101,10 +178,12 @@
             Console.WriteLine("device GUID " + deviceId);
 
             var listener = new Listener(service, args[1], deviceId);
-            listener.RegisterManifestProcessor(new PrintingManifestProcessor());
+            var processor = new PrintingManifestProcessor();
+            listener.RegisterManifestProcessor(processor);
             listener.SignalRequest();
-            // Run carries on after at most ten seconds, whether or not a pass has finished.
-            listener.Passed.WaitOne(10000);
+            // Run carries on after at most passWaitSeconds, whether or not a pass has finished. The
+            // outcome is taken here because stopping the threads could interrupt a running pass.
+            bool manifestsProcessed = WaitForManifestPass(listener, processor, passWaitSeconds);
             // ThreadManager gets one second to stop its threads before the reports are sent.
             ThreadManager.Instance.StopAllThreads(1000);
 
@@ -121,7 +200,7 @@
             DateTime now = DateTime.Now;
             Console.WriteLine("next scheduled run after {0:yyyy-MM-dd HH:mm}: {1:yyyy-MM-dd HH:mm}", now,
                 new NextScheduleRunTimeProvider(schedule).GetNextScheduledRunTime(now));
-            return 0;
+            return manifestsProcessed ? 0 : 1;
         }
     }
 }
